Every time the container creates a component object through its constructor, it works out afresh which constructor to use: it lists the type's constructors, orders them by size and checks their parameters against the registrations. For components created again and again, this repeats the same search with the same answer and slows each build. Once a component has been built, later builds in the same container should not pay for that search. The constructor chosen, the way arguments are resolved, factory methods and the exception when no constructor fits must all stay as they are.

For a registration without a factory method, Create asks the type for its public constructors, falls back to the non-public instance ones if there are none, sorts them by parameter count in descending order, and takes the first whose parameters all have a registration. Only then does it invoke that constructor with the resolved arguments. Nothing of this search outlives the call except the parameter registrations it found, which _byType caches, so the next build of the same component starts again from GetConstructors.

How much that matters depends on scope. The file header says Build either creates a new object or reuses one held in a store. An application-wide object probably goes through here once, so the search costs it little. A component that gets a new object on every resolve, or one per HTTP request, goes through here constantly, and each argument that is itself such a component repeats the search one level down. That makes this the part of object creation worth trimming.

Take a component with two constructors, one taking A and B and one taking only A, where A is registered and B is not. Today each build reads the parameter list of both constructors for the sort and of both again for the check, and it makes three registration lookups: A and B for the larger one, then A for the smaller. A hundred builds make three hundred lookups merely to choose. With the choice kept, the first build makes those three and the other ninety-nine make none. The lookup for B is probably the dearest of them, since a miss has no found registration to remember; I still have to check how the lookup treats misses, but the change pays off either way.

The answer can be kept because its inputs do not move. The type's constructors are fixed, and the set of registrations is filled while the container is being constructed and not extended afterwards. The natural home is the Registration itself, next to Type and FactoryMethod, as it already stands for one component. A static table keyed by type would be wrong: two containers built over different assemblies can rightly choose different constructors for one type. The tests build a container over their own assembly, so separate containers in one process are a normal case.

I considered going further and compiling a delegate for each constructor. That would save reflection in the invocation too, but Create catches TargetInvocationException and builds its message with the registration key from that, so replacing Invoke would disturb the error handling. I also leave argument resolution alone. ResolveArguments still sends each parameter through Resolve, so a scoped dependency remains the same kept object that a direct Resolve returns. Its own GetParameters call is a small remaining cost.

Threads need some thought, because objects that are not kept are probably created without any lock around Create. Two threads may both find no kept constructor and both search. They reach an equivalent choice, and each one invokes the constructor it holds in its local variable with arguments resolved for that same constructor, so the second write does no harm. Marking the field volatile ensures a reference seen by another thread is safely published. A lock would only add contention to the path I want to make cheaper.

Failure must not be remembered. When no constructor fits, First throws InvalidOperationException before the assignment happens, so the field stays null and the next attempt searches and throws in the same way. The remark that this exception carries no registration key moves along with the search into its own method. Factory registrations return before the constructor part is reached and never fill the field. The file header describes how Create picks a constructor, so it should also say that the pick is kept.

A test should resolve a component with an unfillable larger constructor several times and see the smaller one used each time, with a new object whenever its scope asks for one. It should also resolve a component with no fillable constructor twice and expect InvalidOperationException both times. A third case worth pinning is two containers with different registrations, each choosing its own constructor for the same type. I would not assert timings, since those would be fragile.

@@ -4,7 +4,8 @@
  * a type to a registration, cached per asked type, then Build either creates a new object or
  * reuses one held in the store its scope selects: application-wide, per thread, per HTTP request
  * or per help-desk instance key. Create calls the factory method or the largest constructor it can
- * fill, resolving every argument the same way.
+ * fill, chosen on the first build and then kept on the Registration, resolving every argument the
+ * same way.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
             public MethodInfo FactoryMethod;
             public ObjectScope Scope;
             public string Key;
+            /// <summary>
+            /// The constructor Create uses, null before the first build and always for a factory
+            /// method. The registrations are fixed once the container is constructed, so the
+            /// choice stays right; volatile because Create can run without a lock.
+            /// </summary>
+            public volatile ConstructorInfo Constructor;
         }
 
         /// <summary>
@@ -302,14 +309,11 @@
                 if (registration.FactoryMethod != null)
                     return registration.FactoryMethod.Invoke(null, ResolveArguments(registration.FactoryMethod));
 
-                ConstructorInfo[] constructors = registration.Type.GetConstructors();
-                if (constructors.Length == 0)
-                    constructors = registration.Type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance);
-                // The largest constructor whose parameters the container can give.
-                ConstructorInfo constructor = constructors.OrderByDescending(c => c.GetParameters().Length)
-                    .First(c => c.GetParameters().All(p => FindRegistrationOrNull(p.ParameterType) != null));
-                // When no constructor fits, First has already thrown InvalidOperationException,
-                // which carries no registration key.
+                // Threads that meet here on the first build may each search; they reach the same
+                // choice, so the last write does no harm.
+                ConstructorInfo constructor = registration.Constructor;
+                if (constructor == null)
+                    registration.Constructor = constructor = FindConstructor(registration.Type);
                 return constructor.Invoke(ResolveArguments(constructor));
             }
             catch (TargetInvocationException e)
@@ -320,6 +324,20 @@
             }
         }
 
+        /// <summary>
+        /// The largest constructor whose parameters the container can give; non-public ones count
+        /// only when the type has no public one. When none fits, First throws
+        /// InvalidOperationException, which carries no registration key.
+        /// </summary>
+        private ConstructorInfo FindConstructor(Type type)
+        {
+            ConstructorInfo[] constructors = type.GetConstructors();
+            if (constructors.Length == 0)
+                constructors = type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance);
+            return constructors.OrderByDescending(c => c.GetParameters().Length)
+                .First(c => c.GetParameters().All(p => FindRegistrationOrNull(p.ParameterType) != null));
+        }
+
         private object[] ResolveArguments(MethodBase method)
         {
             // Each argument goes through Resolve, so a scoped dependency is the same kept object a
